When an interface has no signature, the export reports an error and leaves the interface out of the file entirely, even if the user chose to export declarations as plain text. That text does not depend on the signature, so work that could be carried over is lost.

With plain-text declarations switched on, such an interface should still be exported with its name, methods, properties, build property, declaration and customer data. Only what comes from the signature may be absent. The error must still be reported, and methods and properties may now report their own. With the setting off, nothing changes.

Today a null signature ends the export of an interface. The code reports `Resources.ExportError_SignatureMissing` and returns before `WriteStartElement("Interface")`, so the file gets no trace of the object. That is reasonable if everything in the element comes from the signature, but much of it does not. The child groups are written without passing the signature on, `ExportBuildProperty` takes a build property, and `ExportInterfaceAsPlainText` works from `_interfaceObject.Interface`.

The plain-text declaration is what makes a partial element worth having. It carries the interface as its author typed it, so the extends clause and any attributes or comments are probably in that text anyway. With plain text off, an element without a signature would silently lack its inheritance and have nothing to make up for it. I therefore tie the new behaviour to `settings.ExportDeclarationsAsPlainText` and keep the early return for everyone else.

Take an interface `IMotor` that extends `IDevice`, is not excluded from build and has no signature. With plain text on, the present lines report one error and write nothing. The new lines report the same error and then write an `Interface` element with the name `IMotor`, its child groups, its build property and its declaration text, without an `Inheritance` element. With plain text off, both give the error and no output. If `IMotor` does have a signature, the new guard is true and inheritance and attributes are written in the same order as before.

The lines above the check point to another route: call `CreateSignature` for every missing signature, not just for the case it serves now. I don't want that. A signature that is missing for an object that takes part in the build probably means that something is wrong with it, and building one on the side could hide that or fail in its own way. Writing what is known and still reporting the error is more honest, and it leaves the lookup alone.

The error stays ahead of the decision to return, so it is reported in both cases. The element is incomplete as structured data, and the user should hear about it. I still have to check that the exporter does not treat a reported error as a reason to throw away the whole document, because then the partial element would be of no use. The code that creates this object passes parent, project handle, object GUID and interface object, and the constructor keeps that shape.

Once the method runs on without a signature, the places that use it matter. The inheritance test is `signature is ISignature2`, which is false for null, and the documentation test uses `ISignature3` in the same way, so neither would throw. `ExportAttributesNoAddData` is different: it gets the signature unconditionally and probably dereferences it. I put inheritance and attributes together under one null check, since both are signature data, and leave a short remark at the documentation test saying why it needs no guard.

One side effect should be expected. Methods and properties of such an interface were never attempted before, because the return came first. Now `ExportChildren` runs for both groups, and a child that lacks a signature of its own probably reports its own error. That is more output for the user, but it names exactly what could not be carried over. The opening comment of the file says that a missing signature writes nothing, so it has to state the new rule.

A test should pin down three cases with a reporter that records its calls. No signature with plain text on gives an error for the interface's own GUID and a well-formed `Interface` element that holds the declaration but no `Inheritance`. No signature with plain text off gives the error and an untouched writer. An interface with a signature and a base gives an `Extends` value and its attributes with either setting, and no missing-signature error for the interface itself.

@@ -2,8 +2,10 @@
  * Writes an interface object as an Interface element. Its methods and properties are written as
  * nested child groups, followed by inheritance, attributes, build property, plain-text declaration
  * and documentation, all written directly and not wrapped in addData. The signature lookup and
- * fallback work the same way as for other exported objects: a missing signature reports an error
- * and writes nothing. Only customer data uses the addData flag mechanism, with a local flag and a
+ * fallback work the same way as for other exported objects, and a missing signature always reports
+ * an error. Without plain-text declarations nothing is written in that case. With them the element
+ * is still written, but without the parts that come from the signature: inheritance, attributes
+ * and documentation. Only customer data uses the addData flag mechanism, with a local flag and a
  * matching close.
  */
 using System;
@@ -40,6 +42,13 @@
 			get { return false; }
 		}
 
+		// The plain-text declaration is taken from the interface object and not from the signature.
+		// Only when it is exported does an element without signature data still describe the
+		// interface well enough to be worth writing.
+		private static bool CanExportWithoutSignature(IPLCopenXMLExportSettings settings) {
+			return settings.ExportDeclarationsAsPlainText;
+		}
+
 		internal override void Export(XmlWriter writer, IPLCopenXMLExportSettings settings, IPLCopenXMLExportReporter reporter) {
 			var signature = FindSignature(ObjectGuid);
 			var buildProperty = _interfaceObject.MetaObject.GetProperty(GUID_BUILDPROPERTY) as IBuildProperty;
@@ -47,8 +56,12 @@
 				signature = CreateSignature(_interfaceObject.MetaObject);
 			}
 			if (signature == null) {
+				// Reported in either case, because even an element that is still written lacks
+				// everything that comes from the signature.
 				reporter.ReportError(ProjectHandle, ObjectGuid, Resources.ExportError_SignatureMissing);
-				return;
+				if (!CanExportWithoutSignature(settings)) {
+					return;
+				}
 			}
 
 			writer.WriteStartElement("Interface");
@@ -62,14 +75,18 @@
 			ExportChildren(writer, "Methods", PLCopenXMLObjectType.Method, settings, reporter);
 			ExportChildren(writer, "Properties", PLCopenXMLObjectType.Property, settings, reporter);
 
-			// Unlike for data types, Inheritance here is a direct child of the Interface element.
-			if (signature is ISignature2 && ((ISignature2)signature).BaseExpression != null) {
-				writer.WriteStartElement("Inheritance");
-				writer.WriteElementString("Extends", ((IExpression)((ISignature2)signature).BaseExpression).ToString());
-				writer.WriteEndElement();
+			// Inheritance and attributes are read from the signature. Without one, only the
+			// plain-text declaration can carry them.
+			if (signature != null) {
+				// Unlike for data types, Inheritance here is a direct child of the Interface element.
+				if (signature is ISignature2 && ((ISignature2)signature).BaseExpression != null) {
+					writer.WriteStartElement("Inheritance");
+					writer.WriteElementString("Extends", ((IExpression)((ISignature2)signature).BaseExpression).ToString());
+					writer.WriteEndElement();
+				}
+
+				ExportAttributesNoAddData(writer, signature);
 			}
-
-			ExportAttributesNoAddData(writer, signature);
 
 			ExportBuildProperty(writer, buildProperty);
 
@@ -77,6 +94,7 @@
 				ExportInterfaceAsPlainText(writer, _interfaceObject.Interface);
 			}
 
+			// The type test also fails for a missing signature, so no separate null check is needed.
 			if (signature is ISignature3 && !string.IsNullOrEmpty(((ISignature3)signature).Comment)) {
 				ExportDocumentation(writer, ((ISignature3)signature).Comment);
 			}
